Calling showIntroAnimation on the seed-game league list while the list is still scrolling leaves the earlier scroll running. Both runs then react to the same arrival at default_state, so the list is pushed up twice per row and introCompleted fires twice. Each call also stacks another set of user items in the four user slots. Disposing the view mid-scroll leaves the waiting step attached as well. A new call should replace the scroll in progress, introCompleted should fire only for the run that finishes, each slot should hold one user item, and disposal should end the scroll.

The scroll works by waiting. Each round of showMoveUpAnimation builds a delegate, subscribes it to Entering on default_state, and then sends move_to_up, so that the next arrival at that state runs the following step. The delegate lives only in the local array called action and in the state's own subscriber list. Once the method returns, the view has no way to reach it, and that is the root of the problem.

The step helper calls showMoveUpAnimation again with the index advanced by one, and the once-only wrapper takes its own delegate off after it has run. That is enough when a run goes from start to finish undisturbed. Nothing covers a run that should stop halfway, because the only thing that ever removes a waiting delegate is that delegate firing.

Take six competitors and a start index of 1. The limit is competitors.length - 3, which is 3, so rounds happen at 1 and 2, and at 3 the callback runs. Suppose showIntroAnimation is called again while the first run waits at index 1, and the second run subscribes before default_state is next entered. Two delegates now sit on the same state, each with its own boxed index of 1.

When default_state is entered, both fire. Each moves its own index to 2, subscribes again and sends its own move_to_up, so the content receives two move events where one row was meant to pass. On the next arrival both reach 3 and both invoke their callback. As the callback is onMoveUpEnd, introCompleted is emitted twice, and whatever waits for it probably moves the flow on twice.

With the pending step remembered, the same input goes differently. The second showIntroAnimation call first removes the delegate waiting at index 1. Only the second run's delegate is then on default_state, so one arrival gives one step, one move_to_up and one index change. The run goes through 1 and 2, stops at 3, and introCompleted is emitted once. The abandoned run never reaches its callback, which is the intended meaning of being replaced.

I keep two fields, the state and the delegate subscribed to it, and one small method that unsubscribes and clears them. Holding the state as well as the delegate means cancelling does not have to look default_state up again, and it always detaches from the very object it was attached to. Both are set together and cleared together, so checking the delegate alone is sufficient.

The fields have to be filled before move_to_up is sent. If the state machine happens to enter default_state synchronously inside that call, the step runs at once and calls showMoveUpAnimation again from within. Were the fields written afterwards, the outer round would overwrite the inner round's pending delegate with its own spent one, and a later cancel would miss the live step. Assigning straight after the subscription avoids that ordering trap.

Cancelling at the top of showMoveUpAnimation also covers the normal chain. When a step calls in again, the remembered delegate is the one currently firing, so removing it is harmless: the running invocation list is not affected, and removing a delegate that is already gone does nothing. If the wrapper detaches itself only after the step returns, its removal simply finds nothing. On the final call the cancel clears the fields before the callback runs, so no stale reference survives a finished scroll.

I also cancel directly in showIntroAnimation rather than relying on the next showMoveUpAnimation call alone. The start of the new scroll is queued, so the old step could still fire in between and interfere with the rows just filled. A second call with exactly four competitors probably never scrolls at all, and then nothing later would cancel the old run. Cancelling at once closes both gaps.

An alternative is a run counter that each step compares before acting. That would need the step helpers to carry and check the number, and they live outside this class, while a stale delegate would still hold the view until it fired. Ignoring a second call while a scroll is active is another option, but the caller may pass a different competitor list, and the latest request should win. Unsubscribing is the smaller and more direct answer.

The user items are the other leftover of a repeated call. showIntroAnimation creates four views with Id "user" and adds them to the up, center, down and below slots every time, so a second call leaves eight views, two per slot. I move that block into its own method guarded by a flag, set once all four are in place. The slots and creation order stay as they are. Judging by its name, createNewPlayerItemAndListen also hooks up listening, so not repeating it probably avoids doubled handlers too.

Keeping the first set rather than replacing it has one assumption I still have to check: that the base view keeps those items current and does not empty the slots between runs. I prefer this to removing and recreating them, because these lines show only AddChild on the slots and I do not want to lean on a removal call whose ownership rules I have not confirmed.

Dispose has the same gap. It takes the closure off onParamEvent but leaves a waiting scroll delegate on default_state, and that delegate leads back to the view. If the state is entered again, a disposed view continues scrolling and finally announces completion. Cancelling inside the existing IsDisposed check, before base.Dispose, ends that. Actions already queued on the action player are a separate matter; whether they still advance after base disposal has to be checked, and I leave them alone.

A test should start a run with six competitors, call showIntroAnimation again before default_state is re-entered, and then drive the state machine, expecting one move_to_up per arrival and a single introCompleted. A variant with four competitors on the second call should also give one emission. Another should count one user item per slot after two calls. The last should dispose mid-scroll, enter default_state, and expect no further move and no completion. An undisturbed run must still complete exactly once.

@@ -59,7 +59,8 @@
 		
 		/// <summary>
 		/// Emitted when the intro ends. That happens straight after move_to_up_finish when exactly
-		/// four competitors are given, or after the last scroll step through onMoveUpEnd.
+		/// four competitors are given, or after the last scroll step through onMoveUpEnd. A run
+		/// that is replaced or disposed while it is still scrolling does not emit.
 		/// </summary>
 		public momo.signals.SignalBase0 introCompleted;
 		
@@ -87,6 +88,25 @@
 		
 		
 		public momo.system.ParamEventFilter _eventFilter;
+		
+		
+		/// <summary>
+		/// State that _pendingMoveUpAction is subscribed to. Set and cleared together with it.
+		/// </summary>
+		private global::Evtero.Fsm.AbstractState _pendingMoveUpState;
+		
+		
+		/// <summary>
+		/// Scroll step waiting for the next entry into default_state, or null when no scroll is
+		/// under way.
+		/// </summary>
+		private global::System.Action _pendingMoveUpAction;
+		
+		
+		/// <summary>
+		/// True once the four user slots hold their player items.
+		/// </summary>
+		private bool _userItemsAdded;
 		
 		
 		/// <summary>
@@ -143,25 +163,15 @@
 		/// <summary>
 		/// Needs at least four CompetitorModel entries, because indices 0 to 3 are read
 		/// unconditionally into competitor views 1 to 4 (getCompetitorView is called with 1-based
-		/// numbers here).
+		/// numbers here). Calling it again replaces a run whose list is still scrolling, and the
+		/// user items placed by the first call are kept.
 		/// </summary>
 		public virtual  void showIntroAnimation(global::Array<object> competitors){
 			unchecked
 			{
-				// Four separate player items, all with Id "user", are placed into the up, center,
-				// down and below slots.
-				global::lorvinor.presenters.TargetListCompetitorView userUpView = this.createNewPlayerItemAndListen();
-				userUpView.Id = "user";
-				global::lorvinor.presenters.TargetListCompetitorView userCenterView = this.createNewPlayerItemAndListen();
-				userCenterView.Id = "user";
-				global::lorvinor.presenters.TargetListCompetitorView userDownView = this.createNewPlayerItemAndListen();
-				userDownView.Id = "user";
-				global::lorvinor.presenters.TargetListCompetitorView userBelowView = this.createNewPlayerItemAndListen();
-				userBelowView.Id = "user";
-				((global::Evtero.Scene.V3.ContainerNode) (this._userUp) ).AddChild(((global::Evtero.Scene.V3.AbstractNode) (userUpView) ));
-				this._userCenter.AddChild(((global::Evtero.Scene.V3.AbstractNode) (userCenterView) ));
-				((global::Evtero.Scene.V3.ContainerNode) (this._userDown) ).AddChild(((global::Evtero.Scene.V3.AbstractNode) (userDownView) ));
-				this._userBelow.AddChild(((global::Evtero.Scene.V3.AbstractNode) (userBelowView) ));
+				// A step left waiting by an earlier run would otherwise scroll alongside this one.
+				this.cancelPendingMoveUp();
+				this.addUserItems();
 				this.getCompetitorView(1).setData(((global::lorvinor.models.CompetitorModel) (((global::lorvinor.models.CompetitorModel) (competitors[0])) ) ));
 				this.getCompetitorView(2).setData(((global::lorvinor.models.CompetitorModel) (((global::lorvinor.models.CompetitorModel) (competitors[1])) ) ));
 				this.getCompetitorView(3).setData(((global::lorvinor.models.CompetitorModel) (((global::lorvinor.models.CompetitorModel) (competitors[2])) ) ));
@@ -189,6 +199,45 @@
 		
 		
 		/// <summary>
+		/// Fills the user slots on the first call only, so a repeated intro does not stack a
+		/// second player item in each slot.
+		/// </summary>
+		private void addUserItems(){
+			if (this._userItemsAdded) {
+				return;
+			}
+			// Four separate player items, all with Id "user", are placed into the up, center,
+			// down and below slots.
+			global::lorvinor.presenters.TargetListCompetitorView userUpView = this.createNewPlayerItemAndListen();
+			userUpView.Id = "user";
+			global::lorvinor.presenters.TargetListCompetitorView userCenterView = this.createNewPlayerItemAndListen();
+			userCenterView.Id = "user";
+			global::lorvinor.presenters.TargetListCompetitorView userDownView = this.createNewPlayerItemAndListen();
+			userDownView.Id = "user";
+			global::lorvinor.presenters.TargetListCompetitorView userBelowView = this.createNewPlayerItemAndListen();
+			userBelowView.Id = "user";
+			((global::Evtero.Scene.V3.ContainerNode) (this._userUp) ).AddChild(((global::Evtero.Scene.V3.AbstractNode) (userUpView) ));
+			this._userCenter.AddChild(((global::Evtero.Scene.V3.AbstractNode) (userCenterView) ));
+			((global::Evtero.Scene.V3.ContainerNode) (this._userDown) ).AddChild(((global::Evtero.Scene.V3.AbstractNode) (userDownView) ));
+			this._userBelow.AddChild(((global::Evtero.Scene.V3.AbstractNode) (userBelowView) ));
+			this._userItemsAdded = true;
+		}
+		
+		
+		/// <summary>
+		/// Detaches the scroll step that waits for default_state, if there is one. The run it
+		/// belongs to stops there and its callback is not invoked.
+		/// </summary>
+		private void cancelPendingMoveUp(){
+			if ((this._pendingMoveUpAction != null)) {
+				this._pendingMoveUpState.Entering -= this._pendingMoveUpAction;
+				this._pendingMoveUpState = null;
+				this._pendingMoveUpAction = null;
+			}
+		}
+		
+		
+		/// <summary>
 		/// Final callback of the scroll loop. It queues move_to_up_finish and then the
 		/// introCompleted emit as one sequence, so the emit follows the state event.
 		/// </summary>
@@ -221,11 +270,15 @@
 		/// Scrolls one row per round while startIndex &lt; competitors.length - 3, which is exactly
 		/// when competitors[startIndex..startIndex+3] all exist. Example with 6 competitors from
 		/// index 1: round one shows 1 to 4, round two shows 2 to 5, then 3 &lt; 3 fails and
-		/// callback runs.
+		/// callback runs. Only one scroll is live at a time: a call made while another scroll is
+		/// waiting replaces it, and the replaced scroll's callback is not invoked.
 		/// </summary>
 		public virtual  void showMoveUpAnimation(int startIndex, global::Array<object> competitors, haxe.lang.Function callback){
 			unchecked
 			{
+				// When a step calls back in here, the remembered delegate is the one that has just
+				// fired, and detaching it again is harmless.
+				this.cancelPendingMoveUp();
 				// Boxed in a one-element array so FtueSeedMoveUpStepFunction can read and advance
 				// it when the state is entered later.
 				int[] startIndexRef = new int[]{startIndex};
@@ -239,6 +292,10 @@
 					// first run.
 					action[0] = new global::System.Action(new global::lorvinor.presenters.ftue.FtueSeedEnteringOnceFunction(defaultState, listener, action).Delegate);
 					defaultState.Entering += action[0];
+					// Remembered before move_to_up is sent, because an immediate entry into
+					// default_state would already replace these with the next step.
+					this._pendingMoveUpState = defaultState;
+					this._pendingMoveUpAction = action[0];
 					// The listener is subscribed before move_to_up is sent, so the next entry into
 					// default_state triggers the step.
 					this.contentLeague_MoveToUp();
@@ -257,13 +314,14 @@
 		
 		
 		/// <summary>
-		/// Unsubscribes from the filter only if not already disposed; base disposal runs either
-		/// way.
+		/// Drops a waiting scroll step and unsubscribes from the filter only if not already
+		/// disposed; base disposal runs either way.
 		/// </summary>
 		protected override void Dispose(bool disposing){
 			unchecked
 			{
 				if ((!base.IsDisposed)) {
+					this.cancelPendingMoveUp();
 					global::hxautofac.signals.SignalBase1<object> onParamEvent = this._eventFilter.onParamEvent;
 					onParamEvent.remove(new haxe.lang.Closure(this, "onPanelEvent", 426963061));
 				}
